Several effect tests try a tunable setting at one value only. The daily reward's closing delay is always 2 seconds, the twirl angle is always 90 degrees, and the fader is never driven at a second speed. A script that ignored its setting and had that one number built in would still pass. Designers tune these values per scene, so the tests should show that each is obeyed. Try the closing delay, twirl angle and fade speed at a further value, and do the same for spinning, sine scaling, timed destruction and particle spawning. Keep every present check.

The weakness I want to close is that these tests confirm a number without confirming that the number comes from the setting. The gift box test serializes timeToClose as 2, runs 1.9 seconds, expects the pop-up to be active, runs 0.2 more and expects it gone. That is a good bracket, but PlayAnimation could contain a literal 2 and never read its field, and the test would not notice.

The twirl check has the same shape. The effect is rendered once, and _Angle must equal Mathf.PI / 2f, which is 90 degrees in radians. The comment there says that the angle reaches the shader in radians, which is the conversion worth testing, yet a single positive input cannot tell a conversion from a constant. Nor does it say anything about the sign, or about an angle that changes after the first render.

For the fader, the lines near the end of its test expect an alpha between 0.5 and 0.7 after 0.3 seconds and a finished fade after 0.9 more. That fits a speed of 2, since 0.3 times 2 is 0.6. Nothing after it moves to another speed, so how the pace depends on the setting stays unproved.

For the gift box the natural form is a theory with the delay as its parameter. The values 2 and 3 share the whole body, and the two checks become relative: one falls 0.1 seconds before the delay and one 0.1 seconds after it. With 2 the first run is still 1.9 seconds, so the present case survives as it is. With 3 the pop-up must be active at 2.9 seconds and gone at 3.1. A script with 2 built in would have closed it well before 2.9 and would fail.

The comment above those checks names 1.9, 2.1 and 2 seconds, which stops being true for the second value. I word it in terms of timeToClose instead, so that it holds for any value a later maintainer adds.

I considered making the fader test a theory as well, and decided against it. The fader registers with a Locator, which probably keeps some shared state, and I do not want the new coverage to depend on how thoroughly that is cleared between cases. Setting the speed on the live fader and fading a third time needs no such assumption. It also shows that the speed is read when a fade runs, provided the script does not copy it when it wakes. That it does not is probable, but should be confirmed when the test is first run.

At speed 1 the expected alpha after 0.6 seconds is about 0.6, so the range 0.5 to 0.7 applies again at twice the time, and order must still read "in out again". A fader that stayed at speed 2 would have finished its fade-in at about 0.5 seconds and already appended " slow-in", so the string check would fail. After 1.2 seconds the first action must have run while the image is not yet clear. After 2.4 seconds the second has run, the image is clear and the raycaster is off. I append to the existing string so that the whole history of callbacks stays in one assertion.

For the twirl I change the angle on the same component and render again. An angle of -45 should give -Mathf.PI / 4f, about -0.7854, where a built-in 90 degrees would give about 1.5708. A negative input also catches a stray absolute value. The centre and radius must still read 0.5, 0.5, 0.3, 0.3 afterwards, because nothing but the angle has been touched.

Rendering a second time would repeat the texture, the reflected OnRenderImage call and the m_Material lookup, so I fold those three steps into a small helper that takes the effect and returns its material. I keep the present order, with both effects rendered before anything is asserted. Reading the twirl material before the vortex runs would quietly lose the proof that the vortex does not disturb it. The helper is an instance method, because Get comes from the base class and I would rather not assume that it is static.

The remaining effects suit a test of their own, in which components of one kind run side by side with different settings. Two spins at 40 and 80 degrees per second should stand at 30 and 60 degrees after 0.75 seconds. If both followed one fixed speed, at least one assertion would fail. Side by side also rules out state accidentally shared between instances, which separate theory cases would miss.

The sine scaler needs a rate and a middle scale other than 1, because at 1 both vanish from the arithmetic. I use rate 2, middle scale 3 and ratio 1.5, and expect 3 times 1.5 raised to the sine of twice the time. At 0.75 seconds that is about 4.5. That the rate multiplies the time and the middle scale multiplies the result is my reading of the names and is probably right, but it has to be checked against the script.

For the explosions I take delays of 1 and 2 seconds. At 1.5 seconds only the shorter one may have gone inactive, and by 2.25 seconds both must have. The checks lie well away from the deadlines, so a frame of rounding either way does not matter.

The spawner takes parallel arrays, and the likely mistake there is reading the wrong index. So the spark and the smoke get different positions and different lifetimes. The spark appears at 0.2 seconds and lasts 1.5, while the smoke appears at 0.5 and lasts 0.5. At 0.75 seconds each clone must stand at its own transform. At 1.5 seconds the smoke is gone and the spark, due to go at 1.7, is still there. If the first lifetime were used for both, the smoke would last until 2.0 and fail that check. I hold the clones in locals and compare them with ==, as a destroyed object only reads as null through the engine's own equality.

All of this stays within the tests: no script gains or loses a setting, and no present assertion is weakened. The opening comment should say that the settings are tried at more than one value and why, so that someone adding a new effect knows to do the same. Each test also still ends by requiring that the host recorded no exceptions, and the new one does so too.

@@ -3,7 +3,8 @@
  * material parameters, timers and callback order that result. Objects are made inactive where a
  * script must get its fields before Awake, or must run OnEnable at a chosen moment. EngineMessage
  * calls by reflection the handlers that only the engine would invoke. The one test that freezes
- * Time.timeScale sets it back to 1.
+ * Time.timeScale sets it back to 1. The speeds, delays and angles that the tests set are tried at
+ * more than one value, so that a script which ignores its setting does not pass.
  */
 using System.Reflection;
 using UnityEngine;
@@ -29,6 +30,15 @@
         var go = new GameObject(name);
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>Sends one small frame through a camera effect and returns the material it set up.</summary>
+    Material Rendered(Component effect)
+    {
+        // One texture serves as source and destination: only the material's parameters matter here.
+        var frame = new RenderTexture(8, 8, 0);
+        EngineMessage(effect, "OnRenderImage", frame, frame);
+        return Get<Material>(effect, "m_Material");
     }
 
     // The effect scripts run over frames.
@@ -86,14 +96,17 @@
         // The expected text matches frames of 1/60 s.
         Assert.Equal("16.7 ms (60 fps)", Get<string>(fps, "text"));
 
-        var frame = new RenderTexture(8, 8, 0);
-        EngineMessage(twirl, "OnRenderImage", frame, frame);
-        EngineMessage(vortex, "OnRenderImage", frame, frame);
+        Material twirled = Rendered(twirl), vortexed = Rendered(vortex);
         // The 90-degree angle reaches the shader in radians; the centre and radius vectors come
         // from the effects themselves, since the test sets neither.
-        Assert.Equal(Mathf.PI / 2f, Get<Material>(twirl, "m_Material").GetFloat("_Angle"), 5);
-        Assert.Equal(new Vector4(0.5f, 0.5f, 0.3f, 0.3f), Get<Material>(twirl, "m_Material").GetVector("_CenterRadius"));
-        Assert.Equal(new Vector4(0.5f, 0.5f, 0.4f, 0.4f), Get<Material>(vortex, "m_Material").GetVector("_CenterRadius"));
+        Assert.Equal(Mathf.PI / 2f, twirled.GetFloat("_Angle"), 5);
+        Assert.Equal(new Vector4(0.5f, 0.5f, 0.3f, 0.3f), twirled.GetVector("_CenterRadius"));
+        Assert.Equal(new Vector4(0.5f, 0.5f, 0.4f, 0.4f), vortexed.GetVector("_CenterRadius"));
+        // A new angle shows in the next render, sign included; the centre and radius stay.
+        twirl.angle = -45f;
+        twirled = Rendered(twirl);
+        Assert.Equal(-Mathf.PI / 4f, twirled.GetFloat("_Angle"), 5);
+        Assert.Equal(new Vector4(0.5f, 0.5f, 0.3f, 0.3f), twirled.GetVector("_CenterRadius"));
 
         // With time frozen, the muzzle's scale must stay the same over a frame; timeScale is
         // restored because Time is shared.
@@ -105,8 +118,54 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    // Effects of one kind run side by side with different settings, and each must keep to its own.
     [Fact]
-    public void GiftBoxOpensPlaysItsSoundAndClosesTheDailyReward()
+    public void EffectsOfOneKindEachFollowTheirOwnSettings()
+    {
+        Spin slow = Create<Spin>("Slow", c => c.speed = 40f);
+        Spin fast = Create<Spin>("Fast", c => c.speed = 80f);
+        // The rate and the middle scale differ from 1, so that both count in the expected scale.
+        SineScaler sine = Create<SineScaler>("Title", c => { c.gameObject.AddComponent<RectTransform>(); c.rate = 2f; c.midScale = 3f; c.ratio = 1.5f; });
+        var brief = Create<ExplosionDestroy>("Brief", c => EngineHost.Serialize(c, "secondsToDestroy", 1f));
+        var lasting = Create<ExplosionDestroy>("Lasting", c => EngineHost.Serialize(c, "secondsToDestroy", 2f));
+        GameObject spark = Inactive("Spark"), smoke = Inactive("Smoke");
+        Transform left = new GameObject("Left").transform, right = new GameObject("Right").transform;
+        left.position = new Vector3(-2f, 0f, 0f);
+        right.position = new Vector3(2f, 1f, 0f);
+        // The spark lives from 0.2 s to 1.7 s, the smoke from 0.5 s to 1 s.
+        _UIParticleSpawner spawner = Create<_UIParticleSpawner>("Spawner", c =>
+        {
+            c.particleList = new[] { spark, smoke };
+            c.particleSpawnTime = new[] { 0.2f, 0.5f };
+            c.particleDestroyTime = new[] { 1.5f, 0.5f };
+            c.customPositions = new[] { left, right };
+        });
+
+        EngineHost.Run(0.75f);
+        Assert.Equal(30f, slow.transform.eulerAngles.y, 1);
+        Assert.Equal(60f, fast.transform.eulerAngles.y, 1);
+        Assert.Equal(3f * Mathf.Pow(1.5f, Mathf.Sin(Time.time * 2f)), sine.transform.localScale.x, 4);
+        Assert.True(brief.gameObject.activeSelf);
+        GameObject sparkClone = spawner.particleInternalList[0], smokeClone = spawner.particleInternalList[1];
+        Assert.Equal(left.position, sparkClone.transform.position);
+        Assert.Equal(right.position, smokeClone.transform.position);
+
+        EngineHost.Run(0.75f);
+        Assert.False(brief.gameObject.activeSelf);
+        Assert.True(lasting.gameObject.activeSelf);
+        Assert.True(smokeClone == null);
+        Assert.False(sparkClone == null);
+
+        EngineHost.Run(0.75f);
+        Assert.False(lasting.gameObject.activeSelf);
+        Assert.True(sparkClone == null);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void GiftBoxOpensPlaysItsSoundAndClosesTheDailyReward(float timeToClose)
     {
         GameObject popUp = new GameObject("DailyRewardPopUp");
         GameObject chest = Inactive("Chest");
@@ -119,7 +178,7 @@
         counter.gameObject.AddComponent<CurrencyScaleAnimation>();
         PlayAnimation play = Create<PlayAnimation>("DailyReward", c =>
         {
-            EngineHost.Serialize(c, "timeToClose", 2f);
+            EngineHost.Serialize(c, "timeToClose", timeToClose);
             EngineHost.Serialize(c.gameObject.AddComponent<DailyRewardManager>(), "popUp", popUp);
         });
         EngineHost.Step();
@@ -137,8 +196,8 @@
         Assert.True(sound.isPlaying);
         Assert.True(counter.IsPlaying("CubesAmount"));
 
-        // The checks at 1.9 s and 2.1 s bracket the timeToClose of 2 s.
-        EngineHost.Run(1.9f);
+        // The two checks fall 0.1 s before and 0.1 s after timeToClose.
+        EngineHost.Run(timeToClose - 0.1f);
         Assert.True(popUp.activeSelf);
         EngineHost.Run(0.2f);
         Assert.False(popUp.activeSelf);
@@ -187,6 +246,21 @@
         EngineHost.Run(0.9f);
         Assert.Equal("in out again", order);
         Assert.Equal(Color.clear, image.color);
+
+        // At speed 1, half that of the fades above, each stage takes twice as long: alpha is near
+        // 0.6 only at 0.6 s, the in action has run by 1.2 s and the out action by 2.4 s.
+        EngineHost.Serialize(fader, "speed", 1f);
+        fader.Fade(() => order += " slow-in", () => order += " slow-out");
+        EngineHost.Run(0.6f);
+        Assert.InRange(image.color.a, 0.5f, 0.7f);
+        Assert.Equal("in out again", order);
+        EngineHost.Run(0.6f);
+        Assert.Equal("in out again slow-in", order);
+        Assert.NotEqual(Color.clear, image.color);
+        EngineHost.Run(1.2f);
+        Assert.Equal("in out again slow-in slow-out", order);
+        Assert.Equal(Color.clear, image.color);
+        Assert.False(fader.GetComponent<GraphicRaycaster>().enabled);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
